The weld shear calculation always uses a shear coefficient of 0.6, both in the computed capacity and in the formula written to the equation log. A check that needs another ratio of shear to tensile yield, such as 0.577, cannot use it without distorting another input. Callers should be able to supply their own coefficient, with or without a multiplying factor of 1, and see it in the logged formula. Existing calls must keep their results and log text.

Both `Calc` overloads multiply by a literal 0.6, and both templates in `WriteToLog` spell out the same 0.6 twice, once in the symbolic half and once in the substituted half. The coefficient is therefore fixed in six places. Someone who wants a von Mises ratio of about 0.577 can only get the number by scaling `F_y` or `PhiOmega` beforehand, and then the log shows a yield stress or a resistance factor that is not the real one.

I want the coefficient to be a proper input, so I add a `Calc` overload with `ShearCoefficient` as a sixth argument. The existing overloads take four and five doubles, so the argument count is all that tells them apart. An optional parameter on the four-argument form would blur that, because a fifth double already means that the first one is `TimesFactor`. A separate six-argument form cannot be confused with either. A caller who needs no factor passes 1, which is what the four-argument form already hands to the log.

The two older overloads then forward to the new one with a private constant of 0.6, so the formula lives in one place. The order of multiplication stays as it is, and multiplying by 1 does not alter a double, so results are the same to the last bit. `ShearYieldingAtWeldFace` calls the five-argument form with the number of welds as the factor, and it needs no change.

The log needs more care. I could send the coefficient through `ToSmartString` like the other values, but I would have to check how that method renders 0.6, and existing log text must not move. Formatting with `"0.###"` and the invariant culture gives exactly `0.6` for the default, whatever the machine's locale. I join that text into the template where the literal stands now, so the numbered placeholders and the argument array keep their positions, and the default template is the same string as before. The cost is that the log rounds the coefficient to three decimals, while the calculation uses the full value.

Take `PhiOmega` = 1, `F_y` = 36, `t_p` = 0.5 and `L` = 10. Today the four-argument form gives 108, and a `TimesFactor` of 2 gives 216; both stay so. With the new form, a factor of 1 and a coefficient of 0.577 give 103.86, and a factor of 2 gives 207.72, with 0.577 in both halves of the logged formula. Passing `1 / Math.Sqrt(3)` also logs 0.577, though the result comes from the unrounded number.

A test should pin the 108 and 216 results for the old forms, check that passing 0.6 explicitly equals the five-argument result, and cover the 0.577 case within a small tolerance. If the log can be captured in a test, it is worth comparing the default text in both branches and running once under a culture with a decimal comma. The header comment states the formula with 0.6 and says how the factorless overload reaches the log, so it has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Computes a shear capacity along a weld as PhiOmega * 0.6 * F_y * t_p * L, optionally multiplied
- * by TimesFactor. When logging is active, it writes the substituted formula to the equation log.
- * The overload without a factor passes 1 to WriteToLog, which chooses its template through
+ * Computes a shear capacity along a weld as PhiOmega * ShearCoefficient * F_y * t_p * L, optionally
+ * multiplied by TimesFactor. ShearCoefficient is 0.6 unless the caller passes another value.
+ * When logging is active, it writes the substituted formula to the equation log.
+ * The overload without a factor uses 1 for it, and WriteToLog chooses its template through
  * MustApplyTimesFactor.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,37 +13,46 @@
 {
     public class EqShearParallelToWeld : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double t_p, double L, double Result)
+        private const double DefaultShearCoefficient = 0.6;
+
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double t_p, double L, double ShearCoefficient, double Result)
         {
+            // The coefficient is logged with at most three decimals and always with a decimal point,
+            // so the default reads 0.6 under every culture.
+            string coefficient = ShearCoefficient.ToString("0.###", CultureInfo.InvariantCulture);
+
             // Unlike the other equation classes here, this class passes the number 3 as the label
             // argument in both branches, not a text reference. In the log, F_y is formatted as a
             // pressure and the result as a force.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*0.6*{9}*{10}*{11}) = {7} * ({12}*0.6*{13}*{14}*{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ({8}*" + coefficient + "*{9}*{10}*{11}) = {7} * ({12}*" + coefficient + "*{13}*{14}*{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(),
                     EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(258), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(356),
                     PhiOmega.ToSmartString(), F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), L.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 3, EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*0.6*{8}*{9}*{10} = {11}*0.6*{12}*{13}*{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7}*" + coefficient + "*{8}*{9}*{10} = {11}*" + coefficient + "*{12}*{13}*{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(582),
                     EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(258), EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(356),
                     PhiOmega.ToSmartString(), F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), L.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 3, EQuationPriority.High);
         }
 
+        public static double Calc(double TimesFactor, double PhiOmega, double F_y, double t_p, double L, double ShearCoefficient)
+        {
+            // For example, PhiOmega = 1, F_y = 36, t_p = 0.5, L = 10 and the default coefficient give
+            // 0.6*36*0.5*10 = 108 before any factor. The result carries whatever units the inputs use.
+            double RaB = TimesFactor * (PhiOmega * ShearCoefficient * F_y * t_p * L);
+            if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, F_y, t_p, L, ShearCoefficient, RaB);
+            return RaB;
+        }
+
         public static double Calc(double TimesFactor, double PhiOmega, double F_y, double t_p, double L)
         {
-            // For example, PhiOmega = 1, F_y = 36, t_p = 0.5 and L = 10 give 0.6*36*0.5*10 = 108
-            // before any factor. The result carries whatever units the inputs use.
-            double RaB = TimesFactor * (PhiOmega * 0.6 * F_y * t_p * L);
-            if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, F_y, t_p, L, RaB);
-            return RaB;
+            return Calc(TimesFactor, PhiOmega, F_y, t_p, L, DefaultShearCoefficient);
         }
 
         public static double Calc(double PhiOmega, double F_y, double t_p, double L)
         {
-            double RaB = (PhiOmega * 0.6 * F_y * t_p * L);
-            if (IsLogginActive()) WriteToLog(1, PhiOmega, F_y, t_p, L, RaB);
-            return RaB;
+            return Calc(1, PhiOmega, F_y, t_p, L, DefaultShearCoefficient);
         }
     }
 }
